Copying saved search requests into a new user hit fails when that hit's folder does not exist yet. The first matching file then throws and nothing is copied. The copy should create the destination folder itself, so callers don't have to prepare it first.

CopyXmlToNewUserHit builds the destination folder name the same way as the source. It walks the files of the old hit folder and copies up to two whose names contain the search-request marker with File.Copy. File.Copy does not create missing directories. If the newUserHit folder has not been made yet, the first matching file throws DirectoryNotFoundException and the method gives up without copying anything. The four service entry points that call it pass a freshly issued userHit. That folder is probably not always created before the copy runs, so today each caller depends on some other code having made it.

I want the method to make sure the destination exists before it writes. The simplest form calls Directory.CreateDirectory(newpath) before the loop. That would also create empty hit folders for old hits that hold no matching file, which is a visible change of side effect. So I create the folder lazily, once, just before the first copy, using a local flag. CreateDirectory does nothing when the folder already exists, so hits whose folder was prepared elsewhere behave as they do today. I keep the destination calculation (the Replace of path with newpath) unchanged, because the copied file names and locations must stay as they are.

Example: old hit A1 holds 01_1P_LowFareSearchReq.xml, and B2 is a new hit with no folder. Today File.Copy throws DirectoryNotFoundException. With the change, xmlfiles/{websiteId}/B2 is created and the file lands there, and the method returns "B2". If A1 has no matching file, today nothing happens and "B2" is returned. After the change that is still the case, and no B2 folder is created. A missing old folder still makes Directory.GetFiles throw, and the two-file limit is untouched.

The summary comment has to mention that a missing new folder is now created. A test should cover three cases. A missing destination gets created and receives the copy. An existing destination is left alone and its files are overwritten. An old folder with no matching file leaves no new folder behind.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Copies at most two files whose names contain the search-request marker from the old hit
     /// folder into the new one, overwriting existing copies, and returns newUserHit unchanged; a
-    /// missing old folder makes Directory.GetFiles throw.
+    /// missing old folder makes Directory.GetFiles throw, while a missing new folder is created
+    /// just before the first copy, so no folder is made when nothing matches.
     /// </summary>
     public static string CopyXmlToNewUserHit(string OldUserHit, string websiteId, string newUserHit)
     {
@@ -50,6 +51,7 @@
             throw new ArgumentException("Invalid website or user hit identifier.");
         }
         int countFile = 0;
+        bool targetReady = false;
 
         foreach (string file in Directory.GetFiles(path))
         {
@@ -58,6 +60,13 @@
             if (countFile == 2) break;
             if (file.Contains("01_1P_LowFareSearchReq"))
             {
+                if (!targetReady)
+                {
+                    // The new hit folder may not exist yet; CreateDirectory leaves an existing
+                    // folder as it is, and runs only once a matching file is about to be copied.
+                    Directory.CreateDirectory(newpath);
+                    targetReady = true;
+                }
                 countFile++;
                 // The destination comes from swapping the old folder text in the file path for the
                 // new folder text.
